The calibration event base class leaves no record of what it does. A status update is dropped silently when the status object is null, and an accepted update overwrites the previous message without trace. Text sent while nobody listens to MessageEvent disappears, and a listener's exception, or a send with no state, surfaces without saying which message was involved.

Please make these situations visible in the standard .NET trace output, with the concrete class and the message concerned, so a failed calibration can be diagnosed afterwards. Status values, event delivery and exceptions must stay as they are.

This class is where calibration progress and outcome pass on their way to the user, and at present it has no diagnostics of its own. SetProtocolStatusAsync returns without a word when ProtocolStatus is null, and otherwise overwrites Message and Code. SendEvent(string) writes the text into State and raises MessageEvent only if there is a subscriber. When something goes wrong, the only evidence is whatever the last write left behind.

The overwriting matters most. DirectionalityCalibrationProtocolImpl sets a status from ex.Message with PCFilterDesignFailed, and elsewhere sets the plain text "Failed" with GeneralPCSoftwareError. If the second ever follows the first, the specific reason is gone. I have not checked whether that order occurs, but the base class should not depend on it. Tracing just before the assignment lets me record both the incoming message and the one it replaces.

Take ProtocolStatus.Message holding "No filter" and a call with "Failed" and GeneralPCSoftwareError. Today the message becomes "Failed", and "No filter" is not recorded here. With the change the message still becomes "Failed", but an information entry first names the concrete class, the code, "Failed" and the replaced "No filter". I deliberately leave the previous code out of the entry: the replaced text is what carries the detail. If ProtocolStatus is null, the method still returns without doing anything else, but a warning now states the code and message that were lost.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and a host can attach whatever listener it likes. A dedicated TraceSource would give finer filtering, but its default level is off, so the entries would be missing exactly when somebody first needs them. Reporting through MessageEvent itself would be wrong: it would change what subscribers receive, and it cannot report that there are no subscribers.

Listener failures need care. MessageEvent runs its handlers synchronously, so an exception from a handler comes back through SendEvent into the calibration code. The implementation sends ex.Message to the user in places, so a fault in a handler can probably end up looking like a measurement fault. I catch the exception around the raise, trace it in full with the message being sent, and rethrow it with a bare throw. Swallowing it would be tempting, but it would alter control flow, and a handler may be throwing on purpose to stop the run.

When there is no subscriber, I warn only if the message has text. SendEvent() and SendEvent(newState) both pass an empty string, and such calls are probably frequent progress updates, so a warning for each would bury the useful entries. For example, SendEvent("Measurement aborted.") without a subscriber today just updates State; afterwards it still does, and a warning quotes the text. The same call with "" stays quiet in both cases.

A missing state is the remaining gap. If State is null, the assignment to State.Message throws a NullReferenceException that says nothing about the text being sent. I keep that exception, because turning it into a different type or a silent return would be a behaviour change, but an error entry with the message now precedes it. The overload taking newState also warns when it is handed null, before storing it. So two entries mean that overload was handed null, either by a caller or by SendEvent() resending a null State, while the error alone means the state was already null when the text was sent.

Message text needs a little preparation. The implementation sends "IAD calibration failed.\n\n" followed by the status message, and raw line breaks would split one entry over several lines in a text log. A small private helper therefore shows line breaks as escapes, puts quotes around the text, and writes (null) or (empty) for those two cases, so they can be told apart. Only the trace entry uses that form; State and ProtocolStatus receive the original string. The message is always passed as a format argument, so braces inside it do no harm.

A test can attach a listener and use a small derived class to reach the protected members. It should pin down that a status change records both old and new text, that a null ProtocolStatus gives a warning, and that a text without subscribers warns while an empty one does not. It should also check that a throwing handler's exception reaches the caller as the same object after being traced, and that a null state still ends in NullReferenceException. The comment about a null status being ignored has to mention the warning, since the case is no longer entirely silent.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace CyveZo.Algorithm.Dooku2.Calibration
 {
     /// <summary>
@@ -16,8 +19,16 @@
         protected void SetProtocolStatusAsync(string message, DirectionalityCalibrationStatusCode code)
         {
             // This only updates ProtocolStatus. No event is raised, nothing is awaited, and a null
-            // status is ignored.
-            if (ProtocolStatus == null) return;
+            // status is ignored apart from a trace warning.
+            if (ProtocolStatus == null)
+            {
+                Trace.TraceWarning("{0}: ProtocolStatus is null, dropped status {1} with message {2}",
+                    GetType().Name, code, DescribeMessage(message));
+                return;
+            }
+            // Traced before the write, so that the message being replaced is on record too.
+            Trace.TraceInformation("{0}: status set to {1}, message {2}, replacing message {3}",
+                GetType().Name, code, DescribeMessage(message), DescribeMessage(ProtocolStatus.Message));
             ProtocolStatus.Message = message;
             ProtocolStatus.Code = code;
         }
@@ -52,11 +63,32 @@
         protected void SendEvent(string message)
         {
             // State must already be set. This overload writes into it before raising the event.
+            if (State == null)
+            {
+                Trace.TraceError("{0}: State is null, cannot send message {1}",
+                    GetType().Name, DescribeMessage(message));
+            }
             State.Message = message;
             // The event is raised only when there are subscribers. State is updated either way.
             if (MessageEvent != null)
             {
-                MessageEvent(this, State);
+                try
+                {
+                    MessageEvent(this, State);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because the caller cannot tell it from a calibration failure.
+                    Trace.TraceError("{0}: raising MessageEvent with message {1} failed: {2}",
+                        GetType().Name, DescribeMessage(message), ex);
+                    throw;
+                }
+            }
+            else if (!string.IsNullOrEmpty(message))
+            {
+                // Events without text are not traced, they would flood the output.
+                Trace.TraceWarning("{0}: MessageEvent has no subscribers, message {1} was not delivered",
+                    GetType().Name, DescribeMessage(message));
             }
         }
 
@@ -67,10 +99,25 @@
         /// <param name="message">The message</param>
         protected void SendEvent(DirectionalityCalibrationEventArgs newState, string message)
         {
+            if (newState == null)
+            {
+                Trace.TraceWarning("{0}: SendEvent was given a null state", GetType().Name);
+            }
             State = newState;
             SendEvent(message);
         }
 
         protected DirectionalityCalibrationStatus ProtocolStatus = new DirectionalityCalibrationStatus();
+
+        /// <summary>
+        /// Formats a message for the trace output, on a single line.
+        /// </summary>
+        /// <param name="message">The message</param>
+        private static string DescribeMessage(string message)
+        {
+            if (message == null) return "(null)";
+            if (message.Length == 0) return "(empty)";
+            return "\"" + message.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
